The main atlas compositor always applies its Doppler hue shift as though every source glows or reflects light with a 5800 K solar spectrum. For a system whose star is much cooler or hotter than the Sun, the colour shift of the solar disc, its corona and the sunlit bodies is computed from the wrong spectrum. The slot where such a value would go is already reserved and sits unused.

Callers should be able to give each synced source its own spectral temperature in kelvin, and the shader should shift each composited layer with its own source's spectrum.

Existing callers that pass only the source list must see exactly today's output. Bad temperatures must be rejected before any GPU state is touched.

Today the fragment shader has a single hard-wired constant, KSARS_BODY_TEFF = 5800.0. The hue-only part of the Doppler shift is a ratio of two thermal-table lookups: the rest spectrum ksarsSpectrum(KSARS_BODY_TEFF) and the shifted spectrum ksarsSpectrum(KSARS_BODY_TEFF * doppler). That ratio is applied once to the already composited radiance, after the nearest hit and any corona in front of it have been merged. The comment above the constant says why: sunlit bodies and the solar disc share a 5800 K prior. The prior is only right for a Sun-like star, and the pass has no way to learn otherwise.

The data path for a per-source value already exists. Each AtlasBodyGpu entry carries SourceInfo, and its w component is documented as an unused slot. SyncSources currently writes 0.0f there. The shader reads sourceInfo.x, y and z and never reads w. So the natural place for a spectral temperature is SourceInfo.w. It costs no buffer growth and no change to the std140 stride of 64 bytes per entry.

The open question is where the temperatures come from. MainTileSource is defined elsewhere, so I should not grow it from here. I add a second SyncSources overload that takes an IReadOnlyList<double> of kelvin values, parallel to the source list. The existing single-argument SyncSources stays and forwards with null. Null means every source uses DefaultSpectralTemperature, a new constant of 5800.0. Current call sites keep compiling and keep their behaviour.

I prefer a per-source list to one scene-wide illuminant value. A self-luminous or differently lit body can then differ from the star. It also gives the shader a real reason to track temperature per layer.

Validation follows the pattern the method already uses for solar distances. Values are narrowed to float and then feed a logarithm in ksarsSpectrum. So a temperature must be finite and positive as a double, and must stay finite and positive after narrowing. A new private helper, IsSpectralTemperatureSupported, checks exactly that.

Some examples. A temperature of 0, a negative value or NaN is rejected. So is 1e-50, which narrows to 0f, and 1e39, which narrows to +inf. Each throws ArgumentOutOfRangeException naming spectralTemperatures. A list whose count differs from sources.Count throws ArgumentException. That check sits after the existing count and solar checks, so those keep their current order and messages.

All of these checks run inside the slot loop or before it, ahead of the IsFinite check, the buffer map and the descriptor writes. A rejected call therefore leaves the previous sync, including _boundSourceCount, fully in effect, just as a bad solar distance does today.

Padding slots already repeat the last source: with two sources, slot 2 gets sources[1]. I compute that clamped index once and use it for both the source and its temperature, so padding slots repeat the temperature too. That keeps IsFinite, which checks all 16 floats of every slot, meaningful. I update the comment that explains the padding.

In the shader, ksarsBodyShift becomes ksarsSpectralShift(rgb, temperature, doppler). It uses the passed temperature wherever the constant was used. It returns rgb unchanged when doppler is exactly 1.0, as before, and also when the temperature is not positive. The empty "best" layer never reaches that second guard, because it is never shifted. I initialise bestTemperature and coronaTemperature to 0.0 and set them in the loop alongside bestRgb and coronaRgb, from atlas.bodies[i].sourceInfo.w.

The harder part is compositing. Per-source shifting means each premultiplied layer should be shifted before the layers are merged, not after. But the shift is not linear: it ends with max(..., vec3(0.0)) after the XYZ-to-RGB conversion. So shifting each layer and then compositing can differ from shifting the composite whenever that clamp bites.

To keep today's output bit-for-bit for existing callers, I shift the composite once whenever the layers agree. That covers three cases: no corona on top, only a corona covering the pixel (bestAlpha not above 0), or corona and hit sharing the same temperature. Only when the two layers' temperatures really differ is each layer shifted separately and then combined as corona + (1 - coronaAlpha) * best.

With the default temperatures every source carries 5800.0, so the composite path is always taken. It computes the same shift of the same composited rgb as today.

I also move the alpha computation and the discard ahead of the layer compositing. Discarded fragments still never pay for the thermal lookups, and alpha is computed from the same expressions as before.

Two worked examples. Take a pixel with doppler 1.2, a body hit with rgb (0.5, 0.4, 0.3), and no corona. Today the shift uses spectrum(5800) against spectrum(6960). Through the new overload with a temperature of 3500 for that body, it uses spectrum(3500) against spectrum(4200). The ratio m is normalised by its luminance in both cases, so the D^3 intensity factor is unaffected and only the hue changes.

Now take a corona of temperature 3500 with alpha 0.4 in front of a body at 5800, with doppler 0.9. The corona is shifted with spectrum(3500) against spectrum(3150). The body is shifted with spectrum(5800) against spectrum(5220) and weighted by 0.6. Output alpha is still 0.4 + 0.6 * 1.0 = 1.0.

The documentation has to follow along. The AtlasBodyGpu comment should describe SourceInfo.w as the spectral temperature. The shader comment moves onto the new function and describes per-source temperatures. The FragmentSource summary should say that layers are shifted with their own source's temperature, and when the composite is shifted once. The constructor, descriptor layout and push constants are untouched, because the value travels in the existing uniform buffer.

Tests should pin down several things. The single-argument SyncSources must write 5800 into SourceInfo.w of all three slots. A count mismatch, a zero temperature and a value that overflows float must each throw without changing _boundSourceCount. A valid per-source list must land in the right slots, with padding repeating the last entry. For the shader, a render with default temperatures should match the previous output. A corona and body at different temperatures should produce the per-layer combination.

@@ -44,6 +44,12 @@
         internal const int MaxSources = MaxBodies + 1;
 
         /// <summary>
+        /// Spectral temperature in kelvin used for every source when SyncSources is given no
+        /// per-source temperatures; it is the solar-spectrum prior the hue shift always used.
+        /// </summary>
+        internal const double DefaultSpectralTemperature = 5800.0;
+
+        /// <summary>
         /// Formats and sample count are captured at construction because BuildPipeline bakes them
         /// in through SetupGraphicsPipeline; ValidateState compares against these copies.
         /// </summary>
@@ -85,7 +91,8 @@
             /// <summary>
             /// The w components carry scalars: RightTan.w is the tangent of half the field of view,
             /// UpNear.w the near plane, FwdFar.w the far plane; SourceInfo holds solar flag,
-            /// distance, corona flag and an unused slot.
+            /// distance, corona flag and the spectral temperature in kelvin that the Doppler hue
+            /// shift uses for this source.
             /// </summary>
             internal float4 RightTan;
             internal float4 UpNear;
@@ -215,14 +222,28 @@
         /// <summary>
         /// Accepts 1 to 3 sources with at most one solar entry and at most two non-solar ones; for
         /// example two bodies plus a sun is allowed, but two solar entries or three bodies throw.
+        /// Every source is hue-shifted with DefaultSpectralTemperature.
         /// </summary>
         internal void SyncSources(IReadOnlyList<MainTileSource> sources)
+        {
+            SyncSources(sources, null);
+        }
+
+        /// <summary>
+        /// Same source rules as the single-argument overload. spectralTemperatures, when not null,
+        /// holds one temperature in kelvin per source in the same order, for example the star's
+        /// effective temperature for the solar entry and the temperature of the light a body
+        /// reflects for each body; null uses DefaultSpectralTemperature for all of them.
+        /// </summary>
+        internal void SyncSources(IReadOnlyList<MainTileSource> sources, IReadOnlyList<double> spectralTemperatures)
         {
             if (_disposed) throw new ObjectDisposedException(nameof(AtlasMainPass));
             ArgumentNullException.ThrowIfNull(sources);
             if (sources.Count < 1 || sources.Count > MaxSources) throw new ArgumentOutOfRangeException(nameof(sources));
             int solarCount = sources.Count(s => s.IsSolar);
             if (solarCount > 1 || sources.Count - solarCount > MaxBodies) throw new ArgumentOutOfRangeException(nameof(sources), "main pass supports at most two body sources plus one solar source");
+            if (spectralTemperatures != null && spectralTemperatures.Count != sources.Count)
+                throw new ArgumentException("spectral temperature count must match the source count", nameof(spectralTemperatures));
             Span<AtlasBodyGpu> bodies = stackalloc AtlasBodyGpu[MaxSources];
             VkDescriptorImageInfo[] color = new VkDescriptorImageInfo[MaxSources];
             VkDescriptorImageInfo[] depth = new VkDescriptorImageInfo[MaxSources];
@@ -230,16 +251,22 @@
             // uniform buffer are written in full even when fewer sources are given.
             for (int i = 0; i < MaxSources; i++)
             {
-                // Slots past the end repeat the last source: with two sources, slot 2 gets
-                // sources[1]; the shader loops only up to the pushed count, so padding slots are
-                // never sampled.
-                MainTileSource source = sources[Math.Min(i, sources.Count - 1)];
+                // Slots past the end repeat the last source and its temperature: with two sources,
+                // slot 2 gets sources[1]; the shader loops only up to the pushed count, so padding
+                // slots are never sampled.
+                int sourceIndex = Math.Min(i, sources.Count - 1);
+                MainTileSource source = sources[sourceIndex];
+                double temperature = spectralTemperatures == null ? DefaultSpectralTemperature : spectralTemperatures[sourceIndex];
                 // main pass beams observations in the same float precision
                 // the observer-velocity push constant uses; a finite-but-
                 // unrepresentable distance would reach the shader as +inf
                 // and NaN every body it stamps.
                 if (source.IsSolar && !RenderCompatibility.IsSolarDistanceSupported(source.Distance))
                     throw new ArgumentOutOfRangeException(nameof(sources), "solar source distance must be finite, positive and float-representable");
+                // The temperature feeds a logarithm in the shader, so it has to survive the
+                // narrowing to float as a finite positive value.
+                if (!IsSpectralTemperatureSupported(temperature))
+                    throw new ArgumentOutOfRangeException(nameof(spectralTemperatures), "spectral temperature must be finite, positive and float-representable");
                 // Doubles are narrowed to float here; a value too large for float becomes infinity
                 // and is caught by the IsFinite check below.
                 bodies[i] = new AtlasBodyGpu
@@ -247,7 +274,7 @@
                     RightTan = new float4((float)source.Projection.Right.X, (float)source.Projection.Right.Y, (float)source.Projection.Right.Z, (float)source.Projection.TanHalfFov),
                     UpNear = new float4((float)source.Projection.Up.X, (float)source.Projection.Up.Y, (float)source.Projection.Up.Z, (float)source.Projection.Near),
                     FwdFar = new float4((float)source.Projection.Forward.X, (float)source.Projection.Forward.Y, (float)source.Projection.Forward.Z, (float)source.Projection.Far),
-                    SourceInfo = new float4(source.IsSolar ? 1.0f : 0.0f, (float)source.Distance, source.CoronaEnabled ? 1.0f : 0.0f, 0.0f)
+                    SourceInfo = new float4(source.IsSolar ? 1.0f : 0.0f, (float)source.Distance, source.CoronaEnabled ? 1.0f : 0.0f, (float)temperature)
                 };
                 // Color is sampled with linear filtering; depth uses the point sampler and is read
                 // with texelFetch in the shader. Both images must be in the stated read-only
@@ -427,6 +454,16 @@
                 var write = new VkWriteDescriptorSet { DescriptorType = VkDescriptorType.CombinedImageSampler, DescriptorCount = infos.Length, DstBinding = binding, DstSet = set, ImageInfo = ptr };
                 _renderer.Device.UpdateDescriptorSets(new ReadOnlySpan<VkWriteDescriptorSet>(in write), []);
             }
+        }
+
+        /// <summary>
+        /// Spectral temperatures reach the shader as float and feed a logarithm, so they must stay
+        /// finite and positive after narrowing; a tiny positive double that rounds to 0 is rejected.
+        /// </summary>
+        private static bool IsSpectralTemperatureSupported(double temperature)
+        {
+            float narrowed = (float)temperature;
+            return double.IsFinite(temperature) && temperature > 0.0 && float.IsFinite(narrowed) && narrowed > 0.0f;
         }
 
         /// <summary>
@@ -487,7 +524,9 @@
         /// 1] is turned back into distance by z = b / (depth + a) with ratio = near / far, so depth
         /// 1 gives near and depth near 0 approaches far. Example: near 1, far 100, depth 0.5 gives
         /// about 1.98. The nearest hit wins; a solar corona at depth 0 is layered over it only when
-        /// nearer. The result is hue-shifted, scaled by doppler cubed, and clamped to [0, 65504].
+        /// nearer. Each layer is hue-shifted with the spectral temperature of the source it came
+        /// from (the composite is shifted once when both layers share a temperature or only the
+        /// corona covers the pixel), then scaled by doppler cubed and clamped to [0, 65504].
         /// </summary>
         private const string FragmentSource =
 """
@@ -542,11 +581,6 @@
 layout(location = 0) in vec2 inUv;
 layout(location = 0) out vec4 outColor;
 
-// Sunlit bodies and the solar disc share the ~5800 K solar-spectrum
-// prior; D^3 keeps the intensity term while this applies the
-// hue-only part of the Doppler shift to the composited radiance.
-const float KSARS_BODY_TEFF = 5800.0;
-
 vec4 ksarsSpectrum(float temperature)
 {
     if (temperature > 1e8)
@@ -565,15 +599,20 @@
         clamp(p - float(i), 0.0, 1.0));
 }
 
-vec3 ksarsBodyShift(vec3 rgb, float doppler)
-{
-    if (doppler == 1.0)
+// Each source carries its own spectral temperature in sourceInfo.w: a
+// solar disc or corona the effective temperature of its star, a sunlit
+// body the color temperature of the light it reflects. D^3 keeps the
+// intensity term while this applies the hue-only part of the Doppler
+// shift to one premultiplied layer of radiance.
+vec3 ksarsSpectralShift(vec3 rgb, float temperature, float doppler)
+{
+    if (doppler == 1.0 || !(temperature > 0.0))
     {
         return rgb;
     }
 
-    vec4 restS = ksarsSpectrum(KSARS_BODY_TEFF);
-    vec4 shiftS = ksarsSpectrum(KSARS_BODY_TEFF * doppler);
+    vec4 restS = ksarsSpectrum(temperature);
+    vec4 shiftS = ksarsSpectrum(temperature * doppler);
     if (!(restS.y > 0.0) || !(shiftS.y > 0.0))
     {
         return rgb;
@@ -622,9 +661,11 @@
     float bestRadial = 3.0e38;
     vec3 bestRgb = vec3(0.0);
     float bestAlpha = 0.0;
+    float bestTemperature = 0.0;
     float coronaRadial = 3.0e38;
     vec3 coronaRgb = vec3(0.0);
     float coronaAlpha = 0.0;
+    float coronaTemperature = 0.0;
     for (int i = 0; i < params.counts.x; i++)
     {
         float z = dot(nRest, atlas.bodies[i].fwdFar.xyz);
@@ -669,6 +710,7 @@
                 bestRadial = radial;
                 bestRgb = c.rgb;
                 bestAlpha = 1.0;
+                bestTemperature = atlas.bodies[i].sourceInfo.w;
             }
 
             continue;
@@ -685,29 +727,35 @@
                 coronaRadial = radial;
                 coronaRgb = c.rgb;
                 coronaAlpha = coverage;
-            }
-        }
+                coronaTemperature = atlas.bodies[i].sourceInfo.w;
+            }
+        }
+    }
+
+    // Premultiplied layers stay separate until here so each can take its
+    // own source's spectrum; the clamp inside the shift is not linear, so
+    // the composite is shifted once whenever the layers agree.
+    bool coronaOnTop = coronaAlpha > 0.0 && coronaRadial < bestRadial;
+    float alpha = coronaOnTop ? coronaAlpha + (1.0 - coronaAlpha) * bestAlpha : bestAlpha;
+    if (!(alpha > 0.0))
+    {
+        discard;
     }
 
     vec3 rgb;
-    float alpha;
-    if (coronaAlpha > 0.0 && coronaRadial < bestRadial)
-    {
-        rgb = coronaRgb + (1.0 - coronaAlpha) * bestRgb;
-        alpha = coronaAlpha + (1.0 - coronaAlpha) * bestAlpha;
+    if (!coronaOnTop)
+    {
+        rgb = ksarsSpectralShift(bestRgb, bestTemperature, doppler);
+    }
+    else if (!(bestAlpha > 0.0) || coronaTemperature == bestTemperature)
+    {
+        rgb = ksarsSpectralShift(coronaRgb + (1.0 - coronaAlpha) * bestRgb, coronaTemperature, doppler);
     }
     else
     {
-        rgb = bestRgb;
-        alpha = bestAlpha;
-    }
-
-    if (!(alpha > 0.0))
-    {
-        discard;
-    }
-
-    rgb = ksarsBodyShift(rgb, doppler);
+        rgb = ksarsSpectralShift(coronaRgb, coronaTemperature, doppler)
+            + (1.0 - coronaAlpha) * ksarsSpectralShift(bestRgb, bestTemperature, doppler);
+    }
 
     float scale = doppler * doppler * doppler;
     rgb *= scale;
